Each gesture demo coroutine carries its own copy of the shade slide, ten copies of the same timed interpolation loop. Every copy shares one flaw. The loop stops as soon as the end time passes, but the last position it sets is still slightly short of the target. The shade then sits off target during the pause before it lifts. In the two-stroke demo it also starts the second stroke from the wrong point. I want one shared slide that every demo uses, and I want every slide to finish exactly on its end point. Durations and frame pacing must stay as they are.

Every coroutine in this partial class drives the same three Images. The core of each cycle is a straight-line slide of m_uiShade from where it currently sits to a target. Each copy reads the start from m_uiShade.transform.position and computes an end time in whole milliseconds as (int)(Time.time * 1000) + span. It then loops while the current millisecond count is below that end. In each pass it blends pos1 * f + pos2 * (1.0f - f), where f is the remaining time divided by span, and yields null. The block appears ten times: once in coMoveRondoFinger1, coMoveRondoFinger3, coMoveRondoFinger1_, coMoveRondoFinger2_, coMoveRondoFinger4 and coMoveRondoFinger4_, and twice in coMoveRondoFinger2 and coMoveRondoFinger3_.

The weakness is in how the loop ends, and it repeats in every copy. The position is written only inside the loop body, and the body runs only while time has not yet reached the end. So the last write always has f above zero, by roughly one frame's share of span. On the frame where the end time is finally reached, the condition fails and nothing is written. The shade keeps the previous frame's position. The comment in coMoveRondoFinger1 already admits this: the last frame "can leave f slightly above 0". The lift comment there adds that the explicit lift point is what finally puts the shade over the target.

This is visible in practice. In coMoveRondoFinger1 the slide starts at Time.time 10.0 with span 800, so the end is 10800. Say the last frame inside the loop falls at 10.78. Then f is 20/800 = 0.025, and z is 6 × 0.025 + (-5) × 0.975 = -4.725. The next frame reaches 10800 and exits without writing. The shade stays at z -4.725 for the whole 0.075 s wait, then jumps to z -5 when it lifts. At lower frame rates the gap grows with the frame time.

coMoveRondoFinger2 suffers most, because its two slides are chained without a lift. The first slide runs down x -0.8·width from z 0.25·height to z -0.25·height. The shade then holds down for 1.25 s. The second slide starts from m_uiShade.transform.position, wherever the first one stopped. With m_heightWarmup 20 the half-height is 10, so the first target is z -2.5. A last blend at f 0.025 leaves it at z -2.375. It holds there, visibly short, and the second stroke toward (0.55·width, -0.3·height) begins from that wrong point. Its start depends on frame timing rather than on the coordinates written in the code.

I considered patching the ten loops in place by adding a write of pos2 after each one. That fixes the symptom but keeps ten copies that must be kept in step. The next tweak to the blend would again have to be made ten times. The duplication is itself the awkward part. The fix belongs in one place that all the demos share.

So I am replacing the slide with a single coroutine method in the class, coSlideRondoShade(target, span). It reads the start from the transform and keeps the exact millisecond end-time arithmetic and the same blend formula. After the loop it writes the target once more, with no extra yield. That final write happens on the same frame where the loop condition first fails, which is the frame that today shows the stale position. The number of frames a slide takes is unchanged. The only difference is what the shade shows on its last frame, and therefore during whatever follows before the next write.

How the callers run it matters. I could start it with StartCoroutine and yield the result, but the engine layer under this program is probably its own stub. The only StartCoroutine form this file relies on is the string one, and I do not want to depend on nested-coroutine semantics that are unproven here. Even in real Unity, a nested coroutine can shift resumption by a frame at the boundaries. Instead, each caller keeps the enumerator and forwards it with while(slide.MoveNext()) yield return slide.Current;. That is plain C#. The code before and after the slide runs synchronously inside the caller's own MoveNext, exactly as the inlined loop did, so frame pacing is identical by construction. The three forwarding lines per call are the price, and they are far shorter than the loop they replace.

Callers no longer need their own pos1 = m_uiShade.transform.position read before the slide, because the helper reads the start itself. That read goes away in every copy. pos1 stays declared, since each coroutine still uses it afterwards for the lift point. The local time variable disappears entirely, including the reassigned time in the second slides of coMoveRondoFinger2 and coMoveRondoFinger3_. The span locals stay and are passed through, because coMoveRondoFinger2 and coMoveRondoFinger3_ reassign span between strokes and I want those values to remain where a reader expects them. Where a coroutine slides twice, the second call reuses the slide variable instead of declaring a new one in the same scope.

The comments have to follow the code. The detailed comments inside coMoveRondoFinger1 explain the end-time example and the "f slightly above 0" behaviour. They move to the helper, where the loop now lives, and the helper's comment says the last write lands on the target. The lift comment in coMoveRondoFinger1 claims the lift is what corrects a short last frame. That becomes false, so it now simply says the lift happens where the slide ended. In coMoveRondoFinger2, the comment about the second slide starting where the first ended stays true, and I make it say "exactly". The lift-point comments in coMoveRondoFinger4 and coMoveRondoFinger4_ describe how the lift relates to pos2, and that is unchanged, so they stay.

With the new lines, the coMoveRondoFinger1 example runs the same frames as before: the last blended frame at 10.78 still shows z -4.725. On the frame that reaches 10800 the shade is set to (0, 0.05, -5). It sits there through the 0.075 s wait, and the lift only raises it to 0.35 without any sideways jump. In coMoveRondoFinger2 with half-height 10 and half-width 5, the first slide ends at (-4, 0.05, -2.5) and holds there for 1.25 s. The second stroke starts from exactly that point toward (2.75, 0.05, -3.0), whatever the frame rate.

Edge cases are few. Every span passed in is a positive literal between 350 and 1100, so the division in f is safe, and I add no guard for a zero span the code never uses. If a slide's end time has already passed when it starts, the new version writes the target immediately and yields nothing, whereas the old one left the shade at its start. That cannot happen, because the end time is computed from the same Time.time the first check reads and every span is positive, so the target is the better result only in principle. If someone stops a demo with StopCoroutine during a slide, the forwarded enumerator simply stops being advanced, as the inlined loop did.

A test should drive the helper directly with a controlled Time.time, if the engine stubs allow it. It should check that the number of null yields matches the old loop for a given span and frame step. It should check that the position after the enumerator finishes equals the target exactly. It should also check that an intermediate frame at half the span still yields the midpoint, z 0.5 for the 6 to -5 track. For coMoveRondoFinger2, a useful check is that the position during the 1.25 s hold equals (-0.8·width, 0.05, -0.25·height) exactly.

@@ -18,6 +18,35 @@
 	: MonoBehaviour
 {
 	/// <summary>
+	/// Slides m_uiShade in a straight line from its current position to target over span
+	/// milliseconds and leaves it exactly on target. Callers step through the returned enumerator
+	/// themselves, so the frames it yields are the frames the calling coroutine yields.
+	/// </summary>
+	IEnumerator coSlideRondoShade(Vector3 target, int span)
+	{
+		// The slide starts from the shade's current position, read back from the transform.
+		Vector3 from = m_uiShade.transform.position;
+
+		// time is the end of the slide in whole milliseconds of Time.time; for example, at
+		// Time.time 10.0 with span 800 it is 10800.
+		int time = (int)(Time.time * 1000) + span;
+		while((int)(Time.time * 1000) < time)
+		{
+			// f falls from 1 toward 0 as the end nears, so the blend starts at from and
+			// approaches target. At Time.time 10.4 in the example, f is 400/800 = 0.5.
+			float f = (float)(time - (int)(Time.time * 1000)) / span;
+			m_uiShade.transform.position = from * f + target * (1.0f - f);
+
+			yield return null;
+		}
+
+		// The loop ends once the end time is reached, so the last blended frame can leave f
+		// slightly above 0. Writing the target here, on the frame the loop ends and without an
+		// extra yield, makes every slide finish on its end point.
+		m_uiShade.transform.position = target;
+	}
+
+	/// <summary>
 	/// Fixed-coordinate cycle after a 4 s delay: the shade slides along x 0 from z 6 to z -5 over
 	/// 800 ms.
 	/// </summary>
@@ -63,32 +92,20 @@
 			yield return new WaitForSeconds(0.05f);
 			
 
-			// The slide starts from the shade's current position, read back from the transform,
-			// which here equals the point set just above.
-			pos1 = m_uiShade.transform.position;
+			// The slide starts from the shade's current position, which here equals the point set
+			// just above, and ends exactly on pos2. Halfway through the 800 ms the shade sits at
+			// z 0.5, midway between 6 and -5.
 			Vector3 pos2 = new Vector3(0.0f, 0.05f, -5.0f);
 			int span = 800;
 			
-			// time is the end of the slide in whole milliseconds of Time.time; for example, at
-			// Time.time 10.0 with span 800 it is 10800.
-			int time = (int)(Time.time * 1000) + span;
-			while((int)(Time.time * 1000) < time)
-			{
-				// f falls from 1 toward 0 as the end nears, so the blend starts at pos1 and
-				// approaches pos2. At Time.time 10.4 in the example, f is 400/800 = 0.5 and the
-				// shade sits at z 0.5, midway between 6 and -5. The loop ends once the end time is
-				// reached, so the last frame can leave f slightly above 0.
-				float f = (float)(time - (int)(Time.time * 1000)) / span;
-				m_uiShade.transform.position = pos1 * f + pos2 * (1.0f - f);
-
-				yield return null;
-			}
-			
-			yield return new WaitForSeconds(0.075f);
-
-			
-			// The lift point is set explicitly from pos2's x and z, which also puts the shade
-			// exactly over the target even if the last interpolated frame stopped short of it.
+			IEnumerator slide = coSlideRondoShade(pos2, span);
+			while(slide.MoveNext())
+				yield return slide.Current;
+			
+			yield return new WaitForSeconds(0.075f);
+
+			
+			// The lift point is set from pos2's x and z, where the slide has just ended.
 			pos1 = new Vector3(0.0f, 0.35f, -5.0f);
 			m_uiShade.transform.position = pos1;
 
@@ -161,37 +178,25 @@
 			
 			yield return new WaitForSeconds(0.05f);
 			
-			pos1 = m_uiShade.transform.position;
 			pos2 = new Vector3(point2.x, 0.05f, point2.y);
 			
-			int time = (int)(Time.time * 1000) + span;
-			while((int)(Time.time * 1000) < time)
-			{
-				float f = (float)(time - (int)(Time.time * 1000)) / span;
-				m_uiShade.transform.position = pos1 * f + pos2 * (1.0f - f);
-				
-				yield return null;
-			}
+			IEnumerator slide = coSlideRondoShade(pos2, span);
+			while(slide.MoveNext())
+				yield return slide.Current;
 			
 			yield return new WaitForSeconds(1.25f);
 
-			// The second slide starts from the shade's current position, where the first slide
-			// ended, with no lift between the two strokes.
+			// The second slide starts from the shade's current position, exactly where the first
+			// slide ended, with no lift between the two strokes.
 			span = 550;
 			point1 = new Vector2(-width * 0.55f, -height * 0.3f);
 			point2 = new Vector2(width * 0.55f, -height * 0.3f);
 			
-			pos1 = m_uiShade.transform.position;
 			pos2 = new Vector3(point2.x, 0.05f, point2.y);
 			
-			time = (int)(Time.time * 1000) + span;
-			while((int)(Time.time * 1000) < time)
-			{
-				float f = (float)(time - (int)(Time.time * 1000)) / span;
-				m_uiShade.transform.position = pos1 * f + pos2 * (1.0f - f);
-				
-				yield return null;
-			}
+			slide = coSlideRondoShade(pos2, span);
+			while(slide.MoveNext())
+				yield return slide.Current;
 			
 			yield return new WaitForSeconds(0.075f);
 			
@@ -302,17 +307,11 @@
 			yield return new WaitForSeconds(0.05f);
 			
 			
-			pos1 = m_uiShade.transform.position;
 			pos2 = new Vector3(point2.x, 0.05f, point2.y);
 			
-			int time = (int)(Time.time * 1000) + span;
-			while((int)(Time.time * 1000) < time)
-			{
-				float f = (float)(time - (int)(Time.time * 1000)) / span;
-				m_uiShade.transform.position = pos1 * f + pos2 * (1.0f - f);
-				
-				yield return null;
-			}
+			IEnumerator slide = coSlideRondoShade(pos2, span);
+			while(slide.MoveNext())
+				yield return slide.Current;
 			
 			
 			yield return new WaitForSeconds(0.075f);
@@ -379,18 +378,12 @@
 			yield return new WaitForSeconds(0.05f);
 			
 			
-			pos1 = m_uiShade.transform.position;
 			Vector3 pos2 = new Vector3(0.0f, 0.05f, -5.0f);
 			int span = 800;
 			
-			int time = (int)(Time.time * 1000) + span;
-			while((int)(Time.time * 1000) < time)
-			{
-				float f = (float)(time - (int)(Time.time * 1000)) / span;
-				m_uiShade.transform.position = pos1 * f + pos2 * (1.0f - f);
-				
-				yield return null;
-			}
+			IEnumerator slide = coSlideRondoShade(pos2, span);
+			while(slide.MoveNext())
+				yield return slide.Current;
 			
 			yield return new WaitForSeconds(0.075f);
 			
@@ -452,20 +445,14 @@
 			m_uiFinger2.GetComponent<Image>().enabled = true;
 			
 			yield return new WaitForSeconds(0.05f);
-			pos1 = m_uiShade.transform.position;
 			
 			
 			Vector3 pos2 = new Vector3(0.0f, 0.05f, -9.0f);
 			int span = 1000;
 			
-			int time = (int)(Time.time * 1000) + span;
-			while((int)(Time.time * 1000) < time)
-			{
-				float f = (float)(time - (int)(Time.time * 1000)) / span;
-				m_uiShade.transform.position = pos1 * f + pos2 * (1.0f - f);
-				
-				yield return null;
-			}
+			IEnumerator slide = coSlideRondoShade(pos2, span);
+			while(slide.MoveNext())
+				yield return slide.Current;
 			
 			yield return new WaitForSeconds(0.075f);
 			
@@ -531,17 +518,11 @@
 			
 			yield return new WaitForSeconds(0.05f);
 			
-			pos1 = m_uiShade.transform.position;
 			pos2 = new Vector3(point2.x, 0.05f, point2.y);
 			
-			int time = (int)(Time.time * 1000) + span;
-			while((int)(Time.time * 1000) < time)
-			{
-				float f = (float)(time - (int)(Time.time * 1000)) / span;
-				m_uiShade.transform.position = pos1 * f + pos2 * (1.0f - f);
-				
-				yield return null;
-			}
+			IEnumerator slide = coSlideRondoShade(pos2, span);
+			while(slide.MoveNext())
+				yield return slide.Current;
 			
 			yield return new WaitForSeconds(0.075f);
 			
@@ -587,16 +568,11 @@
 			m_uiFinger2.GetComponent<Image>().enabled = true;
 			yield return new WaitForSeconds(0.05f);
 			
-			pos1 = m_uiShade.transform.position;
 			pos2 = new Vector3(point2.x, 0.05f, point2.y);
 			
-			time = (int)(Time.time * 1000) + span;
-			while((int)(Time.time * 1000) < time)
-			{
-				float f = (float)(time - (int)(Time.time * 1000)) / span;
-				m_uiShade.transform.position = pos1 * f + pos2 * (1.0f - f);
-				yield return null;
-			}
+			slide = coSlideRondoShade(pos2, span);
+			while(slide.MoveNext())
+				yield return slide.Current;
 			
 			yield return new WaitForSeconds(0.075f);
 			
@@ -649,18 +625,12 @@
 			
 			yield return new WaitForSeconds(0.05f);
 						
-			pos1 = m_uiShade.transform.position;
 			Vector3 pos2 = new Vector3(-2.75f, 0.05f, -6.0f);
 			int span = 800;
 			
-			int time = (int)(Time.time * 1000) + span;
-			while((int)(Time.time * 1000) < time)
-			{
-				float f = (float)(time - (int)(Time.time * 1000)) / span;
-				m_uiShade.transform.position = pos1 * f + pos2 * (1.0f - f);
-				
-				yield return null;
-			}
+			IEnumerator slide = coSlideRondoShade(pos2, span);
+			while(slide.MoveNext())
+				yield return slide.Current;
 			
 			yield return new WaitForSeconds(0.075f);
 			
@@ -726,17 +696,11 @@
 			
 			yield return new WaitForSeconds(0.05f);
 			
-			pos1 = m_uiShade.transform.position;
 			pos2 = new Vector3(point2.x, 0.05f, point2.y);
 			
-			int time = (int)(Time.time * 1000) + span;
-			while((int)(Time.time * 1000) < time)
-			{
-				float f = (float)(time - (int)(Time.time * 1000)) / span;
-				m_uiShade.transform.position = pos1 * f + pos2 * (1.0f - f);
-				
-				yield return null;
-			}
+			IEnumerator slide = coSlideRondoShade(pos2, span);
+			while(slide.MoveNext())
+				yield return slide.Current;
 			
 			yield return new WaitForSeconds(0.075f);
 
